When an ImageButton shows its "new" badge, every change of face composes the badged picture from scratch: it copies the frame, looks up the badge image and draws it again, even for a face that was shown a moment ago. The discarded pictures pile up until the garbage collector reaches them. Showing a face again with the badge on should cost next to nothing. What appears must not change, including after a new face image, a badge toggle or a switch of the active Localizer. Code reading Image may get the same bitmap back when a face returns.

The expensive part of this control is the badge branch of SetButtonImage. Each time it runs, it makes a new Bitmap from the frame, asks Localizer.Active for "img_new_16", opens a Graphics, draws the badge into the bottom-right corner and assigns the result to Image. Nothing remembers that the same work was done for the same frame shortly before. The method is probably reached on every mouse press and release as well as on check changes, so this is the path a user exercises most while clicking a badged button.

The inputs to that work rarely change. A badged picture depends on the frame and on the badge image the active Localizer supplies. The frames are replaced only when CalculateButtonImage runs, and the Localizer probably changes only on a language switch. There are at most four built frames, so a small store of finished copies, keyed by the clean frame each was drawn from, covers every case without growing with the number of clicks.

Take a 22x19 frame with a 16x16 badge, the sizes the existing comment uses. The badge lands at (6,3). If the button alternates between its press frame and its over frame three times, the present lines run the branch six times and produce six bitmaps, six badge lookups and six Graphics objects. Only two different pictures come out of that. With the copies kept, the first showing of each frame composes one bitmap, and the other four showings are a dictionary lookup each. The badge is still drawn at (6,3), because the position arithmetic stays the same.

I considered drawing the badge during painting over an untouched frame, which would avoid copies altogether. That moves the work into every repaint, and the badge would no longer be part of Image, so alignment, text drawn over the picture and the disabled look could all come out differently. Reusing one scratch bitmap for every frame is no better: it still redraws each time, and Label probably would not notice a change when handed the same object again. Keeping one finished copy per frame leaves the way Image is used alone.

The key is the frame object itself. Image does not define its own equality, so the dictionary compares references, and that is what I want: a rebuilt frame is a different object even if its pixels match. It also covers code elsewhere that puts its own picture into one of the public frame fields, since a new object simply gets its own copy on first use. I keep the composing in a helper next to SetButtonImage, so that method only has to assign the result and return true as it does now.

The copies must go when their frames go. CalculateButtonImage sets the four frame fields to null before it checks for a missing face image, so that is where I empty the store; otherwise it would hold on to old frames as keys. I deliberately do not dispose the copies there. The comment just below says Image is left as it was when there is no face image, so the copy on display may still be painted after FaceImage is cleared. Disposing it would turn a working badged button into a painting failure. Dropped copies are left to the garbage collector, as every copy is today, but there are far fewer of them.

The Localizer needs care as well. Today every composition asks Localizer.Active afresh, so a language switch shows up at the next face change. To keep that, I remember which object the copies were drawn under and empty the store when Localizer.Active returns a different one. I compare the localizer and not the badge image, because GetImage may well hand out a fresh bitmap on each call, and calling it would bring back part of the cost. If a language switch alters the same localizer object in place, this comparison misses it, so that still has to be checked in the Localizer class.

Toggling NewImageVisible also empties the store. This means no badged copies are held in the store while the badge is off, and switching it on again always fetches the badge anew, which also limits the in-place case above. The setter acts only on a real change, so designer code that assigns false to a button whose badge is already off, as the SMS history box does, still does nothing.

When the localizer has no badge image, the present code shows a plain copy of the frame. I keep that result and store the plain copy too, so a missing image is looked up once per frame and not on every face change. The Graphics now sits in a using statement, so it is released even if drawing throws, and a copy is stored only after drawing has succeeded. The visible difference for callers is that Image returns the same bitmap when a face comes back; nobody should draw into it.

A test should switch a badged button between two frames and check that Image returns the same object for the same frame, with the badge pixels in the bottom-right corner. It should then assign a new FaceImage and expect a different bitmap, replace the active Localizer and expect the other badge at the next face change, and clear FaceImage while the badge is on and confirm that Image can still be read and painted. A case with no badge image should show the plain frame.

@@ -12,6 +12,7 @@
 namespace Dorverix.CafeMessenger.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -85,6 +86,14 @@
         /// NewImageVisible can redraw from a clean frame.
         /// </summary>
         private Image _orgBackImage;
+        /// <summary>
+        /// Finished badged copies, keyed by the clean frame each one was drawn from.
+        /// </summary>
+        private readonly Dictionary<Image, Bitmap> _badgedFrames = new Dictionary<Image, Bitmap>();
+        /// <summary>
+        /// Localizer that was active when the copies in _badgedFrames were drawn.
+        /// </summary>
+        private object _badgeLocalizer;
         
 
 
@@ -265,6 +274,8 @@
                 if (this._newImageVisible != value)
                 {
                     this._newImageVisible = value;
+                    // No copies are held while the badge is off, and turning it on fetches it anew.
+                    this._badgedFrames.Clear();
                     // Redraws the current frame so the badge appears or disappears at once; the
                     // null-or-not check in SetButtonImage still applies.
                     this.SetButtonImage(this._orgBackImage);
@@ -313,6 +324,9 @@
             this._overImage = null;
             this._pressImage = null;
             this._disableImage = null;
+            // The badged copies belong to the old frames. They are dropped but not disposed,
+            // because one of them may still be the displayed Image.
+            this._badgedFrames.Clear();
 
             // With no face image all frames stay null; SetButtonImage then returns false and the
             // Image property is left as it was.
@@ -414,26 +428,7 @@
                 {
                     // Drawing on a copy keeps the stored frame free of the badge, so it can be
                     // shown again without it.
-                    Bitmap bmp = new Bitmap(image);
-                    Bitmap newImage = (Bitmap)Localizer.Active.GetImage("img_new_16");
-                    Graphics gr = Graphics.FromImage(bmp);
-
-                    if (newImage == null)
-                    {
-                        this.Image = bmp;
-                        gr.Dispose();
-                        return true;
-                    }
-
-                    int newWidth = newImage.Width;
-                    int newHeight = newImage.Height;
-
-                    // Places the badge in the frame's bottom-right corner; for example a 16x16
-                    // badge on a 22x19 frame is drawn at (6,3).
-                    gr.DrawImage(newImage, new Rectangle(image.Width - newWidth, image.Height - newHeight, newWidth, newHeight), 0, 0, newWidth, newHeight, GraphicsUnit.Pixel);
-                    gr.Dispose();
-
-                    this.Image = bmp;
+                    this.Image = this.GetBadgedFrame(image);
                 }
                 else
                 {
@@ -444,6 +439,41 @@
                 return true;
             }
             return false;
+        }
+
+        private Bitmap GetBadgedFrame(Image image)
+        {
+            // Copies drawn under another localizer carry its badge, so they are not reused.
+            object localizer = Localizer.Active;
+            if (!object.ReferenceEquals(this._badgeLocalizer, localizer))
+            {
+                this._badgedFrames.Clear();
+                this._badgeLocalizer = localizer;
+            }
+
+            Bitmap bmp;
+            if (this._badgedFrames.TryGetValue(image, out bmp))
+            {
+                return bmp;
+            }
+
+            bmp = new Bitmap(image);
+            Bitmap newImage = (Bitmap)Localizer.Active.GetImage("img_new_16");
+
+            // Without a badge image the plain copy is shown and kept.
+            if (newImage != null)
+            {
+                int newWidth = newImage.Width;
+                int newHeight = newImage.Height;
+
+                // Places the badge in the frame's bottom-right corner; for example a 16x16
+                // badge on a 22x19 frame is drawn at (6,3).
+                using (Graphics gr = Graphics.FromImage(bmp))
+                    gr.DrawImage(newImage, new Rectangle(image.Width - newWidth, image.Height - newHeight, newWidth, newHeight), 0, 0, newWidth, newHeight, GraphicsUnit.Pixel);
+            }
+
+            this._badgedFrames[image] = bmp;
+            return bmp;
         }
 
         private void DisposeImage(Image image)
